When several files passed to the assembly loader share a simple name, which copy ends up cached depends on thread timing, so the same project can be analysed against different versions from run to run. Every copy is also loaded into the process, even when its name is already cached, and the declared concurrency limit is never applied to file loading. The earliest usable file in the caller's order should always win, later copies should be tried only if earlier ones fail, files whose name is already cached should not be loaded, and the limit should hold.

The file path overload of LoadAssemblies hands every path to Parallel.ForEach. Each iteration reads the AssemblyName, calls Assembly.LoadFrom, and offers the result to _assemblies with TryAdd. TryAdd keeps whatever arrives first, and arrival order inside a parallel loop is a matter of scheduling. The dictionary key is AssemblyName.Name, which carries no version, so two versions of one library compete for the same slot and the winner is whichever thread finishes sooner.

The loader is registered as a singleton behind IAssemblyLoader, so one accidental choice lasts as long as that instance does. Everything that reads the cache afterwards sees the version that happened to win. Nothing in the trace explains it either, because a losing TryAdd simply returns false and the result is ignored.

The same loop has a second cost. LoadFrom sits in the initializer of the AssemblyReference passed to TryAdd, so it runs before the dictionary is consulted at all. A file whose name has been cached for ages is still loaded into the process, and its reference is then dropped. An assembly loaded this way normally stays for the life of the process, so the waste is not temporary. MaxConcurrency is declared as 4, yet the loop passes no ParallelOptions, so the intended limit has no effect on it.

The cause of both problems is that choosing and loading are one step. AssemblyName.GetAssemblyName reads the identity of a file without loading it into the process, so the choice can be made entirely up front. I read all names first, keep them in the caller's order, drop the ones already cached, and group the rest by simple name. Only then does anything get loaded, with one work item per name.

Take a call with A/Foo.dll at version 1.0, B/Foo.dll at version 2.0 and notes.txt, on an empty cache. Today both Foo files go through LoadFrom, and the entry for Foo is 1.0 or 2.0 depending on timing, while notes.txt throws from GetAssemblyName and is traced. With the new flow notes.txt is traced in the same way and drops out, the two Foo files form one group, A/Foo.dll is loaded and cached as 1.0, and B/Foo.dll is never loaded. Swapping the two paths in the input gives 2.0 every time.

Now suppose Foo is already cached and the call passes B/Foo.dll and Bar.dll. Today both are loaded and the Foo result is thrown away. In the new flow B/Foo.dll is filtered out after its name is read, and only Bar.dll reaches LoadFrom. A caller does see this difference: the skipped file no longer appears among the assemblies loaded in the process. Whether anything leans on that side effect still has to be checked, but the cache never offered the extra copy, so I consider it unlikely.

I consider letting the highest version win instead of the earliest path. That would be deterministic too, but it changes the rule the class states about itself, that the first one under a name wins, and it would disagree with the overload that takes AssemblyName values, which goes strictly in input order. Input order also leaves control with the caller, who probably knows which folder should take precedence. Running the whole loop sequentially would fix the order as well, but it gives up parallel loading for no need, since different names do not compete with each other.

There is one case the present loop handles by accident and I must not lose. If the first copy has a readable name but LoadFrom throws, today another copy still gets its chance, because every file is attempted. So a group cannot be reduced to its first member. Each group walks its copies in order and stops at the first that loads, and a failed copy is traced as before. Any does this neatly because it stops at the first true, provided the load step reports whether it succeeded.

That load step is the same in both overloads: load, TryAdd, trace any exception. I move it into a small TryLoad that takes the name and a delegate for the actual load, so the rule for storing and tracing lives in one place. The overload for names keeps its lazy ContainsKey filter and its sequential loop, and calls Assembly.Load through that delegate. It ignores the returned flag, since a failed name is simply not cached and a later repeat in the same input is tried again, exactly as now.

For reading names I use PLINQ with AsOrdered, because it returns results in source order while still reading in parallel. WithDegreeOfParallelism takes MaxConcurrency there, and ParallelOptions takes it for the loading phase, so neither phase goes above four files at once. I materialise the list before filtering and grouping, so those run as ordinary LINQ, where GroupBy keeps elements in the order they came. A null array still fails with ArgumentNullException, now from AsParallel rather than Parallel.ForEach.

Two overlapping calls on the same instance can still both find a name missing and both load it. TryAdd keeps the dictionary consistent in that case, and TryLoad reports success because the name is cached either way. The promise of input order is therefore per call, and I do not add a lock to stretch it across calls. Grouping uses the default string comparison, as the dictionary does, so names that differ only in case remain separate entries as they are today.

Tests should pin the order first: two files with the same simple name and different versions, passed in both orders, with the cached AssemblyName checked each time. Another should preload a name and confirm that a further file with that name leaves the cached entry untouched and is not loaded. A third needs a first copy whose identity is readable but which fails to load, followed by a good one, and expects the good one in the cache. A text file among valid paths should still be passed over without an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads assemblies into the process and caches each one by its simple name, so rule and workflow
  * lookups read the same cache. Names are loaded one at a time with Assembly.Load, file paths in
- * parallel with Assembly.LoadFrom. In both cases the first assembly stored under a name wins, and
- * load errors are traced rather than thrown.
+ * parallel, up to MaxConcurrency at once, with Assembly.LoadFrom. In both cases the first assembly
+ * in input order that loads under a name wins, a name already cached is not loaded again, and load
+ * errors are traced rather than thrown.
  */
 using System;
 using System.IO;
@@ -28,10 +29,13 @@
     {
         #region Members
 
+        /// <summary>
+        /// Upper limit on the files read or loaded at the same time by one LoadAssemblies call.
+        /// </summary>
         private const int MaxConcurrency = 4;
         /// <summary>
         /// The key is AssemblyName.Name, which carries no version, so loading Foo 1.0 and then Foo
-        /// 2.0 keeps only the 1.0 entry.
+        /// 2.0 keeps only the 1.0 entry, and the 2.0 file is not loaded at all.
         /// </summary>
         private readonly ConcurrentDictionary<string, AssemblyReference> _assemblies = new();
         private readonly IBinAssemblyResolver _binAssemblyResolver;
@@ -68,38 +72,29 @@
             // is also skipped once its first copy is cached.
             foreach (var assemblyName in assemblies.Where(a => !_assemblies.ContainsKey(a.Name)))
             {
-                try
-                {
-                    _assemblies.TryAdd(assemblyName.Name, new AssemblyReference { Assembly = Assembly.Load(assemblyName), AssemblyName = assemblyName });
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                }
+                TryLoad(assemblyName, () => Assembly.Load(assemblyName));
             }
         }
 
         public void LoadAssemblies(string[] assemblies)
         {
-            // Each file is loaded with LoadFrom even when its name is already cached, and TryAdd
-            // then keeps only the first entry. A file that is not an assembly throws from
-            // GetAssemblyName and is traced.
-            Parallel.ForEach(assemblies, @file =>
-            {
-                try
-                {
-                    var assemblyName = AssemblyName.GetAssemblyName(@file);
-                    _assemblies.TryAdd(assemblyName.Name, new AssemblyReference
-                    {
-                        Assembly = Assembly.LoadFrom(@file),
-                        AssemblyName = assemblyName
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                }
-            });
+            // Reading a name does not load the file, so cached names and repeated names are
+            // settled here, in input order, before anything is loaded into the process.
+            var copiesByName = assemblies
+                .AsParallel()
+                .AsOrdered()
+                .WithDegreeOfParallelism(MaxConcurrency)
+                .Select(file => new { File = file, AssemblyName = ReadAssemblyName(file) })
+                .ToList()
+                .Where(c => c.AssemblyName != null && !_assemblies.ContainsKey(c.AssemblyName.Name))
+                .GroupBy(c => c.AssemblyName.Name)
+                .ToList();
+
+            // Names are loaded in parallel, but the copies of one name are tried in order: Any
+            // stops at the first that loads, so a later copy is used only if the earlier ones fail.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrency };
+            Parallel.ForEach(copiesByName, options, copies =>
+                copies.Any(copy => TryLoad(copy.AssemblyName, () => Assembly.LoadFrom(copy.File))));
         }
 
         public void RegisterDefaultMetadata(string profileKey)
@@ -123,5 +118,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null, after tracing the error, for a file that is not a readable assembly.
+        /// </summary>
+        private static AssemblyName ReadAssemblyName(string file)
+        {
+            try
+            {
+                return AssemblyName.GetAssemblyName(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the load succeeds, even if another call has cached the name meanwhile.
+        /// </summary>
+        private bool TryLoad(AssemblyName assemblyName, Func<Assembly> load)
+        {
+            try
+            {
+                _assemblies.TryAdd(assemblyName.Name, new AssemblyReference { Assembly = load(), AssemblyName = assemblyName });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
